While a new version downloads, the splash screen shows only a progress bar and a fixed "Yeni Sürüm İndiriliyor..." caption. When the server sends no content length the bar sits at 0 percent for the whole download. On a slow wireless link that looks exactly like a hung terminal, and users are tempted to reset the device mid-update.

The caption should show how much has arrived. When the total is known it should also show the total, and the final message should state the size of what was downloaded. Nothing else about the download should change: timeout, success and failure results, and cleanup.

Today DownloadFile converts ContentLength into filesize and reads the body in 10 KB chunks. After every chunk it calls sp.ShowProgress with a percentage and the same constant caption. The percentage is guarded: when filesize is zero or negative it passes 0. That covers the case where ContentLength is -1 because the server sent no length. The guard prevents a division problem, but it leaves the user with a bar that never moves and text that never changes. The running count is already there in totalRead. It just never reaches the screen.

I want the caption to carry the amount read so far. When the total is known, it should also carry the total. I will leave the bar's percentage logic alone, since it is already correct and overflow-safe thanks to the 100L multiply. The caption becomes the one place that reports progress even when the length is unknown. The completion message "İndirme Tamamlandı" will also get the final size in parentheses. Then the user can see the update really arrived and was not a zero-byte response.

I am putting the text building in two small private static helpers placed right after DownloadFile, not inline in the loop. One chooses between the "read / total" form and the "read only" form based on filesize > 0. That is the same condition the percentage already uses, so bar and text always agree about whether the total is known. The other turns a byte count into a short readable size. I considered reusing clsTools for formatting, but nothing there is known to format sizes, and this formatting only matters to this progress display. Keeping it private and local avoids adding anything callers would see.

For the size format, the splash sits on a small screen, so the text has to be short. Below one megabyte I show whole kilobytes (bytes / 1024). From one megabyte up I show megabytes with one decimal. For example, 30720 bytes gives "30 KB", and 1572864 bytes gives "1.5 MB" in the current culture's separator, so a Turkish-configured device prints "1,5 MB". A chunk under 1024 bytes shows "0 KB", which is acceptable for the first instant of a download. The helper takes a long so it can take either int value without a cast.

Here is a concrete case with a server that reports 102400 bytes, after three chunks totalling 30720. The present code shows 30 percent with "Yeni Sürüm İndiriliyor...". The new code shows the same 30 percent with "Yeni Sürüm İndiriliyor... 30 KB / 100 KB". With a server that sends no length, the same point today shows 0 percent and the bare caption. Afterwards it shows 0 percent with "Yeni Sürüm İndiriliyor... 30 KB", and that number keeps climbing. On success the final message changes from "İndirme Tamamlandı" to "İndirme Tamamlandı (100 KB)".

Some things deliberately stay as they are. The request method, the 100-second timeout, the catch branch with its "Hata:" message, the finally block closing the streams, and the deletion of a partial file on failure all stay. The return value is still true only after the whole loop completes. The completion line can use totalRead directly because it sits inside the same try block where totalRead is declared. Two comments need updating. The one on ContentLength says the progress line then shows 0 percent, which will now only describe the bar. The method summary should mention that the caption reports the size.

The longer caption may wrap or be clipped by the splash label on a 240-pixel-wide screen. For a multi-megabyte update the text is roughly forty characters. The SplashScreen layout probably handles this, but it still has to be checked on a real device. If it clips, the label width is the fix, not this method. Formatting on every 10 KB chunk adds a string.Format per chunk, which is negligible next to the network read and the existing ShowProgress call.

A test should fix the size helper's boundaries: 0 gives "0 KB", 1048575 gives "1023 KB", and 1048576 gives "1.0 MB" in the invariant culture. It should also fix the caption helper: a positive filesize produces the "read / total" form, and zero or -1 produces the read-only form.

@@ -181,7 +181,8 @@
         }
         /// <summary>
         /// Returns true after the whole body is written to destination. On any failure the
-        /// partially written file is deleted and false is returned.
+        /// partially written file is deleted and false is returned. While reading, the splash
+        /// caption shows the amount downloaded and, when the server sends a length, the total.
         /// </summary>
         internal static bool DownloadFile(string url, string destination)
         {
@@ -201,8 +202,8 @@
                 // The timeout is in milliseconds, so 100000 is 100 seconds.
                 httpWebRequest.Timeout = 100000;
                 webResponse = httpWebRequest.GetResponse();
-                // ContentLength is -1 when the server does not send a length; the progress line
-                // below then shows 0 percent.
+                // ContentLength is -1 when the server does not send a length; the progress bar
+                // below then stays at 0 percent, but the caption still shows how much has arrived.
                 int filesize = Convert.ToInt32(webResponse.ContentLength);
                 stream = webResponse.GetResponseStream();
                 fileStream = System.IO.File.Open(destination, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
@@ -216,10 +217,12 @@
                     totalRead += read;
                     // The long multiply keeps large files from overflowing. For example, 30720 of
                     // 102400 bytes gives 3072000 / 102400 = 30 percent.
-                    sp.ShowProgress(filesize > 0 ? (int)(100L * totalRead / filesize) : 0, "Yeni Sürüm İndiriliyor...");
+                    // The caption follows the same filesize > 0 test, e.g. "30 KB / 100 KB" or
+                    // just "30 KB" when the length is unknown.
+                    sp.ShowProgress(filesize > 0 ? (int)(100L * totalRead / filesize) : 0, DownloadCaption(totalRead, filesize));
                     fileStream.Write(buffer, 0, read);
                 }
-                sp.ShowProgress(100, "İndirme Tamamlandı");
+                sp.ShowProgress(100, string.Format("İndirme Tamamlandı ({0})", FormatSize(totalRead)));
                 sp.Close();
                 dwnl = true;
             }
@@ -241,6 +244,29 @@
             if (!dwnl && System.IO.File.Exists(destination))
                 System.IO.File.Delete(destination);
             return dwnl;
+        }
+
+        /// <summary>
+        /// Builds the DownloadFile progress caption. With a known size (filesize above zero) it
+        /// reads "Yeni Sürüm İndiriliyor... 30 KB / 100 KB"; otherwise only the downloaded
+        /// amount is shown, as "Yeni Sürüm İndiriliyor... 30 KB".
+        /// </summary>
+        private static string DownloadCaption(int totalRead, int filesize)
+        {
+            if (filesize > 0)
+                return string.Format("Yeni Sürüm İndiriliyor... {0} / {1}", FormatSize(totalRead), FormatSize(filesize));
+            return string.Format("Yeni Sürüm İndiriliyor... {0}", FormatSize(totalRead));
+        }
+
+        /// <summary>
+        /// Whole kilobytes below one megabyte, megabytes with one decimal from there on:
+        /// 30720 gives "30 KB", 1572864 gives "1.5 MB" (separator from the current culture).
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024L * 1024L)
+                return string.Format("{0} KB", bytes / 1024);
+            return string.Format("{0:0.0} MB", bytes / (1024.0 * 1024.0));
         }
 
         /// <summary>
